The material maps and output rules of a control job accept contents that cannot be carried out, and nothing says so. A map can pair three source slots with two destination slots, send two substrates to one slot or lack a carrier ID. An output rule can hold a status too large for the int status it is matched against, and a process entry can lack its job ID. We want each of these structures to be able to say, in readable text naming the carrier, slot, status or job, what is wrong. Filling them in must keep working as today.

The structures that describe a control job's work are plain structs with public fields. Anything can be assigned to them, and their own comments admit the consequence: the comment on DestinationSlots says the same length as SourceSlots is expected but not enforced, and the one on SourceCarrierID says an empty or null value is not rejected and leaves the check to consumers. The rule is known at the declaration, yet there is no code there that can apply it.

The cause is that the rules exist only as prose. Each consumer has to repeat the comparison and invent its own wording, or skip it and fail later. With SourceSlots of 1, 2, 3 and DestinationSlots of 5, 6, a loop over the source positions runs past the end of the destination array at index 2. The resulting index error names neither carrier nor the two lengths, so whoever reads it has to work back to the bad map.

The output rule has a quieter version of the same weakness. Its MaterialStatus is long while the status it is matched against is int, so a conversion is needed. In an unchecked cast, 4294967297 becomes 1, and a rule with a nonsensical status then matches material whose status really is 1. That is worse than a failure, because the material is routed by a rule nobody wrote for it.

I want each struct to answer for its own contents, so I give OutputRule, ProcessCtrl, MtrlOutByStatus and MtrlOutSpec a FindProblem method that returns a sentence about the first problem, or null when there is none. The same name on all four makes the convention easy to learn, and it lets ProcessCtrl ask its rules without knowing what a rule checks. The comments that describe the gaps can then point at the method.

Throwing from property setters is the obvious alternative, but it does not fit. These are public fields, and turning them into properties affects code that passes them by ref or reads them by reflection. A slot map is also filled one array at a time, so a setter that compares lengths would reject a perfectly good map halfway through. The check only makes sense once the caller says the struct is complete.

I also keep the new code off IControlJob. A new interface member would break every class that implements it, and the E94 callbacks take an IControlJob, so that type travels beyond a single class. Returning text instead of throwing leaves the decision to the caller: a host request probably needs a refusal with a reason, whereas internal code may prefer an exception. Either can be built from the returned sentence.

For MtrlOutSpec the order of checks matters. Carrier IDs come first, because the later messages use them to identify the map. Both IDs appear in quotes, so a missing one shows as an empty pair rather than a gap in the sentence. Next come the lengths, and only then the search for a repeated destination slot, which is worth reporting because two source entries cannot both end up in the same place. With carriers A and B and the slots above, the struct today says nothing; afterwards the answer is "Material map from carrier 'A' to carrier 'B' pairs 3 source slots with 2 destination slots."

Null arrays need a deliberate choice. I count a null slot array as empty, so two null arrays, or one null and one empty, pass the length comparison and there are no destination entries to inspect. I do not want to declare an empty map wrong, because nothing in the declaration says it is. A null array opposite three filled entries is still a mismatch and is reported as zero against three. ProcessCtrl likewise accepts null OutputRules and simply has nothing to walk through.

MtrlOutByStatus has no second array to compare with, so its checks are a missing carrier ID and a slot named twice for one status. Status 2 with carrier B and slots 4, 4 gives "Material status 2 lists slot 4 of carrier B more than once." I leave the slot range alone: the comment already says nothing ties the slots to the carrier's slot count, and the struct does not know that count. A lower bound would be a guess about numbering, so that question stays with whoever holds the carrier.

For OutputRule the check is purely about range. A status of 4294967297 gives a message quoting that number, while int.MinValue and int.MaxValue themselves still pass because both comparisons are strict. I do not judge RuleValue, since it is untyped and its proper runtime type depends on the status. ProcessCtrl puts the job ID in front of a rule's message, so a bad rule in a long spec can be traced to its job, and it reports a missing job ID before looking at any rule.

Nothing that is assigned today stops being accepted, and no field changes name or type. The limitation is that a caller has to ask: existing consumers gain nothing until they call the method, and where control jobs are created is probably the right first place, which still has to be checked. Each call reports only the first problem, which keeps the messages short but means a map with two faults needs two rounds to clean up.

Tests should pin the null result as firmly as the messages. For the map I would cover a matching pair, both arrays null, a length mismatch, a repeated destination slot, and each carrier ID missing in turn. A repeated source slot with distinct destinations should stay null, because I make no claim about it. For the rule, the two int limits and the values one step beyond them fix the bounds, and for the process entry a bad second rule after a good first one shows that the whole array is read.

@@ -64,7 +64,7 @@
     {
         /// <summary>
         /// Typed long while MtrlOutByStatus.MaterialStatus is int, so matching the two needs a
-        /// conversion.
+        /// conversion; FindProblem reports a value that the conversion would lose.
         /// </summary>
         public long MaterialStatus;
         /// <summary>
@@ -72,6 +72,18 @@
         /// casting.
         /// </summary>
         public object RuleValue;
+
+        /// <summary>
+        /// Describes why the status cannot be matched, or returns null when it fits.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (MaterialStatus < int.MinValue || MaterialStatus > int.MaxValue)
+            {
+                return string.Format("Output rule material status {0} does not fit the int status of MtrlOutByStatus.", MaterialStatus);
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -95,6 +107,26 @@
         /// </summary>
         [DescriptionAttribute("Gets the output rules.")]
         public OutputRule[] OutputRules;
+
+        /// <summary>
+        /// Describes the first problem in this entry, or returns null when there is none.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (string.IsNullOrEmpty(PRJobID))
+            {
+                return "Process job ID is missing.";
+            }
+            foreach (OutputRule rule in OutputRules ?? new OutputRule[0])
+            {
+                string problem = rule.FindProblem();
+                if (problem != null)
+                {
+                    return string.Format("Process job {0}: {1}", PRJobID, problem);
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -117,6 +149,26 @@
         /// carrier's slot count.
         /// </summary>
         public int[] Slots;
+
+        /// <summary>
+        /// Describes the first problem in this entry, or returns null when there is none.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (string.IsNullOrEmpty(CarrierID))
+            {
+                return string.Format("Material status {0} has no carrier ID.", MaterialStatus);
+            }
+            HashSet<int> used = new HashSet<int>();
+            foreach (int slot in Slots ?? new int[0])
+            {
+                if (!used.Add(slot))
+                {
+                    return string.Format("Material status {0} lists slot {1} of carrier {2} more than once.", MaterialStatus, slot, CarrierID);
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -132,11 +184,11 @@
         public string DestinationCarrierID;
         /// <summary>
         /// Same length as SourceSlots is expected, since entry i of one pairs with entry i of the
-        /// other; the struct does not enforce it.
+        /// other; assignment does not enforce it, but FindProblem reports a mismatch.
         /// </summary>
         public int[] DestinationSlots;
         /// <summary>
-        /// An empty or null source carrier is not rejected here, so consumers must check it.
+        /// An empty or null source carrier can be assigned, so consumers must check FindProblem.
         /// </summary>
         public string SourceCarrierID;
         /// <summary>
@@ -144,6 +196,33 @@
         /// copy's slots changes the original.
         /// </summary>
         public int[] SourceSlots;
+
+        /// <summary>
+        /// Describes the first problem in this map, or returns null when there is none. A null slot
+        /// array counts as empty.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (string.IsNullOrEmpty(SourceCarrierID) || string.IsNullOrEmpty(DestinationCarrierID))
+            {
+                return string.Format("Material map from carrier '{0}' to carrier '{1}' lacks a carrier ID.", SourceCarrierID, DestinationCarrierID);
+            }
+            int sources = SourceSlots == null ? 0 : SourceSlots.Length;
+            int destinations = DestinationSlots == null ? 0 : DestinationSlots.Length;
+            if (sources != destinations)
+            {
+                return string.Format("Material map from carrier '{0}' to carrier '{1}' pairs {2} source slots with {3} destination slots.", SourceCarrierID, DestinationCarrierID, sources, destinations);
+            }
+            HashSet<int> used = new HashSet<int>();
+            for (int i = 0; i < destinations; i++)
+            {
+                if (!used.Add(DestinationSlots[i]))
+                {
+                    return string.Format("Material map from carrier '{0}' to carrier '{1}' uses destination slot {2} more than once.", SourceCarrierID, DestinationCarrierID, DestinationSlots[i]);
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary> Interface definition representing a Control Job. </summary>
